The stalactite gives players no sign before a repeat fall: it hangs still through its 4 to 5 s wait and then drops. Designers need an optional sideways shake before repeat falls, with adjustable length and width. It stays off by default, and the first drop remains unannounced.

In the Ready step, Update only checks whether timer has passed time. Until then nothing happens to the object, and once it has, step becomes Step.Fall and iTween takes the stalactite to world y 0 over 2 s. Because the wait is 4 to 5 s and varies, a player cannot learn the exact moment of the fall and gets no cue from the object itself. The easeInQuint curve starts slowly, but by then the fall is already under way.

The end of the wait is the natural place for a cue, because timer and time already say how long remains. I compute the shake directly from timer instead of starting a second iTween, which would have to be finished or stopped before the fall tween begins. It also avoids a new Step value, since the shake is just the last part of waiting. The length defaults to 0, so existing placements keep their present behaviour until a designer sets it in the inspector.

The first cycle needs care. There time is 0 and the object is still at its placed position, so moving it relative to defaultPosition would lift it to the reset height. Clamping the start of the shake to at least 0 prevents this: with timer 0 and time 0, the test is 0 > 0, which is false, and the next positive timer value starts the fall. The clamp also means that a warning longer than the wait simply shakes for the whole wait. The fall tween sets only y, so I restore x and z first, keeping the current y so that the first drop still starts where it was placed. This relies on defaultPosition differing from the placed position only in height, as the 8 units comment suggests.

Take warningTime 1, width 0.1, time 4.5 and a rest x of 10. At timer 4.0 the present code leaves x at 10; the new code finds 4.0 > 3.5 and puts x at about 10.02. At timer 4.6 both start the fall, and the new code first returns x to 10. A test should pin down that fall, the untouched first cycle, and the absence of any movement when warningTime is 0.

@@ -10,6 +10,17 @@
 public class FallingStalactite : PlacementObject
 {
 	private UnityEngine.Vector3 defaultPosition = Vector3.zero;
+
+	// Seconds of sideways shaking before each repeat fall. 0 turns the warning off.
+	[SerializeField]
+	private float warningTime = 0f;
+
+	// How far the warning shake reaches to each side, in units.
+	[SerializeField]
+	private float warningShakeWidth = 0.1f;
+
+	// Angular speed of the warning shake, in radians per second.
+	private const float WarningShakeSpeed = 40f;
 
 		private float timer;
 	private float time;
@@ -73,9 +84,19 @@
 				if (timer > time)
 				{
 					step = Step.Fall;
+					if (warningTime > 0f)
+					{
+						// Undo the sideways shake. The height is kept for the first fall.
+						myTransform.position = new Vector3(defaultPosition.x, myTransform.position.y, defaultPosition.z);
+					}
 					// Moves to world y 0 over 2 s, and iTween then calls OnCompleteFall on this
 					// object.
 					iTween.MoveTo(base.gameObject, iTween.Hash("y", 0f, "time", 2f, "easetype", iTween.EaseType.easeInQuint, "oncomplete", "OnCompleteFall"));
+				}
+				else if (warningTime > 0f && timer > Mathf.Max(0f, time - warningTime))
+				{
+					// Never reached before the first fall, because time is still 0 then.
+					myTransform.position = defaultPosition + Vector3.right * (Mathf.Sin(timer * WarningShakeSpeed) * warningShakeWidth);
 				}
 				break;
 			case Step.Fall:
